Expired entries in the Google Drive caches are never thrown away. The periodic cleanup exists, but nothing that stores an entry ever sets it off, so every path, drive name, string key or account the app has met keeps its entry until a cache is cleared or that key is invalidated or stored again. In a long session that touches many paths, memory only grows. Expired entries should be dropped as new ones are stored, at the limits the cleanup already states, without ever discarding a freshly renewed entry. Lookup results and expiry times must stay as they are.

`CleanupIfNeeded` is written to bound the memory of the six maps: it counts their entries, leaves small caches alone, and otherwise removes whatever has expired. It is private, so only code in the same class can start it, and none of the six places that store an entry does. Each of those places builds a `CacheEntry`, passes it to `AddOrUpdate` and moves on. The cleanup is sound in outline but has no trigger, so the limits of 100 entries and 15 minutes never come into play.

The effect is on memory, not on answers. The comment in the cleanup says that entries are checked for expiry on read anyway, so an expired entry is not served; it merely sits there. A key that is stored again gets its old entry replaced, which is harmless. A key that is never used again keeps its entry for as long as the process lives, unless the whole map is cleared or that key is removed explicitly.

The resource ID map is the one most likely to show this. The resource ID manager stores an ID per local path, so the number of keys follows the number of distinct paths touched, not the number of accounts. The credential, user info and connection maps are keyed by account and probably stay tiny. The string map takes whatever keys its callers choose, so its growth depends on them and I treat it as unbounded too.

The trigger belongs where entries are added, because that is the only moment the maps can grow. Hooking it into lookups would work as well, but it would put the cost on the path that is meant to be the fast one, and a session that only reads cannot increase the total. A background timer would need starting, stopping and its own thread for a job that a store can do in passing.

I could put a bare call to `CleanupIfNeeded` after each of the six stores. That leaves six copies of the same block, and a seventh store added later could forget the call, which is how the cleanup ends up idle in the first place. The blocks differ only in the map, the key, the value and the time to live. So I want one private `StoreEntry` that stamps the entry, writes it and then calls the cleanup, with all six places going through it.

Writing with the indexer gives the same result as the present `AddOrUpdate` calls. Their update delegate ignores the old entry and returns the new one, so an existing key is simply overwritten and a missing one is added. Last writer wins in both forms. The times to live carry over unchanged: credentials keep `GoogleDriveConfig.CredentialCacheTimeout`, connection tests keep `_shortTtl`, and the other four keep `_standardTtl`.

Once the cleanup runs on every store, the order of its checks matters. Today it sums six `Count` values before looking at the clock, and `Count` on a `ConcurrentDictionary` takes all of that map's locks. Doing that on each store in a burst would make writers contend for nothing. I put the time check first, so for 15 minutes after a cleanup a store costs one subtraction. Both checks must pass either way, so swapping them does not alter when the cleanup is due.

The moment of setting `_lastCleanup` also needs to move. At present it is set only after all six passes succeed, so that a failure allows an immediate retry. With a store as the trigger, a failure that persists would be retried and logged on every single store. Setting it before the passes limits that to one attempt per interval, and it means that other threads storing during a cleanup normally see the new time and skip it.

That is not a strict guard. Two threads can both read the old `_lastCleanup` before either writes it, and then both clean up. This does no damage, because removing a pair that is already gone does nothing, and the cost is one redundant scan. A lock would close the gap, but it adds state and a wait, or a try-enter, to protect something harmless, so I leave it out.

There is one race that I do not want to switch on. `RemoveExpiredEntries` collects expired keys and then calls `TryRemove` with the key alone. Suppose the scan finds path P holding expired entry A, and another thread stores a fresh entry B for P before the removal. The present code would remove B, and the next lookup would miss although the value is seconds old. While nothing starts the cleanup this cannot happen, but it becomes possible as soon as something does.

The dictionary's `ICollection` view already offers the right operation: its `Remove` takes a key and value pair and succeeds only if the key still maps to that value. `CacheEntry` is a class without its own equality, so the comparison is by reference. In the example the pair of P and A no longer matches because P holds B, so B stays. Checking `IsExpired` again just before `TryRemove` would only narrow the window. The interface and pair types need `System.Collections.Generic`. There is a shorter `TryRemove` overload for pairs, but only on newer runtimes, and the interface works on all of them.

Take 150 distinct paths stored within a minute in an otherwise empty process. Under the present lines, 20 minutes later all 150 entries are still held, and storing one more makes 151. Under the new lines the 101st store passes both checks, finds nothing expired and records the time. The store 20 minutes later sees more than 15 minutes elapsed and 151 entries, removes the 150 that have outlived their 10 minutes, and leaves 1. With 100 entries or fewer nothing is removed at all, which is the threshold as written.

Some limits stay. Cleanup runs only when something is stored, so an idle process keeps its expired entries until the next store, which is fine because an idle process does not grow either. The times still come from `DateTime.Now`, so a clock set back by an hour delays the next cleanup by about that much. Callers get the same return values as before; the only new thing that could surface is the existing cleanup error message in the log, since that code now actually runs.

A test should pin down three things: that a store past both limits drops expired entries and keeps live ones, that a total of 100 leaves everything in place, and that a store within 15 minutes of the last cleanup removes nothing. The maps, the entry type and `_lastCleanup` are private and the clock is read directly, so such a test needs reflection to age entries. The refreshed-entry case is hard to provoke by timing, but it can be checked deterministically by removing a stale pair after its key has been overwritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -75,15 +76,9 @@
       var result = CheckCredentialsOnFilesystem(accountName, credentialPath);
 
       // Cache the result
-      var newEntry = new CacheEntry<bool>
-      {
-        Data = result,
-        CachedAt = DateTime.Now,
-        TimeToLive = GoogleDriveConfig.CredentialCacheTimeout
-      };
       // Last writer wins; two threads that miss at once both hit the filesystem and the later
       // result stays.
-      _credentialCache.AddOrUpdate(cacheKey, newEntry, (key, oldEntry) => newEntry);
+      StoreEntry(_credentialCache, cacheKey, result, GoogleDriveConfig.CredentialCacheTimeout);
       return result;
     }
 
@@ -129,13 +124,7 @@
         if (result != null)
         {
           // Cache successful result
-          var newEntry = new CacheEntry<Google.Apis.Drive.v3.Data.About?>
-          {
-            Data = result,
-            CachedAt = DateTime.Now,
-            TimeToLive = _standardTtl
-          };
-          _userInfoCache.AddOrUpdate(cacheKey, newEntry, (key, oldEntry) => newEntry);
+          StoreEntry(_userInfoCache, cacheKey, result, _standardTtl);
         }
 
         return result;
@@ -177,13 +166,7 @@
         var result = connectionTest();
 
         // Cache result
-        var newEntry = new CacheEntry<bool>
-        {
-          Data = result,
-          CachedAt = DateTime.Now,
-          TimeToLive = _shortTtl
-        };
-        _connectionTestCache.AddOrUpdate(cacheKey, newEntry, (key, oldEntry) => newEntry);
+        StoreEntry(_connectionTestCache, cacheKey, result, _shortTtl);
         return result;
       }
       catch (Exception ex)
@@ -224,13 +207,7 @@
       if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(id))
         return;
 
-      var entry = new CacheEntry<string>
-      {
-        Data = id,
-        CachedAt = DateTime.Now,
-        TimeToLive = _standardTtl
-      };
-      _resourceIdCache.AddOrUpdate(path, entry, (k, old) => entry);
+      StoreEntry(_resourceIdCache, path, id, _standardTtl);
     }
 
     /// <summary>
@@ -269,13 +246,7 @@
         return;
 
       var key = driveName.ToLowerInvariant();
-      var entry = new CacheEntry<string>
-      {
-        Data = driveId,
-        CachedAt = DateTime.Now,
-        TimeToLive = _standardTtl
-      };
-      _driveIdCache.AddOrUpdate(key, entry, (k, old) => entry);
+      StoreEntry(_driveIdCache, key, driveId, _standardTtl);
     }
 
     /// <summary>
@@ -314,13 +285,7 @@
       if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
         return;
 
-      var entry = new CacheEntry<string>
-      {
-        Data = value,
-        CachedAt = DateTime.Now,
-        TimeToLive = _standardTtl
-      };
-      _stringCache.AddOrUpdate(key, entry, (k, old) => entry);
+      StoreEntry(_stringCache, key, value, _standardTtl);
     }
 
     /// <summary>
@@ -441,20 +406,42 @@
     }
 
     /// <summary>
+    /// Store a value with a fresh timestamp, replacing any entry for the key, then drop expired
+    /// entries if a cleanup is due
+    /// </summary>
+    private static void StoreEntry<T>(ConcurrentDictionary<string, CacheEntry<T>> cache, string key, T data, TimeSpan timeToLive)
+    {
+      cache[key] = new CacheEntry<T>
+      {
+        Data = data,
+        CachedAt = DateTime.Now,
+        TimeToLive = timeToLive
+      };
+
+      // The maps only grow here, so this is where their size is kept in check.
+      CleanupIfNeeded();
+    }
+
+    /// <summary>
     /// Cleanup old cache entries periodically
     /// </summary>
     private static void CleanupIfNeeded()
     {
+      var now = DateTime.Now;
+      // Checked before counting, because this runs on every store and Count locks the whole map.
+      // With _lastCleanup at MinValue, the first call past the size limit always runs.
+      if ((now - _lastCleanup).TotalMinutes <= 15) // Don't cleanup too frequently
+        return;
+
       var totalEntries = _credentialCache.Count + _userInfoCache.Count + _connectionTestCache.Count + _resourceIdCache.Count + _driveIdCache.Count + _stringCache.Count;
       // Small caches are left alone; entries are checked for expiry on read anyway, so this only
       // bounds memory.
       if (totalEntries <= 100) // Only cleanup if cache is reasonably large
         return;
 
-      var now = DateTime.Now;
-      // With _lastCleanup at MinValue, the first call past the size limit always runs.
-      if ((now - _lastCleanup).TotalMinutes <= 15) // Don't cleanup too frequently
-        return;
+      // Set before the passes, so stores on other threads skip the cleanup meanwhile and a failing
+      // cleanup is not retried and logged on every store.
+      _lastCleanup = now;
 
       try
       {
@@ -465,10 +452,6 @@
         RemoveExpiredEntries(_resourceIdCache);
         RemoveExpiredEntries(_driveIdCache);
         RemoveExpiredEntries(_stringCache);
-
-        // Set only after all six passes succeed, so an exception lets the next call try again at
-        // once.
-        _lastCleanup = DateTime.Now;
       }
       catch (Exception ex)
       {
@@ -481,15 +464,16 @@
     /// </summary>
     private static void RemoveExpiredEntries<T>(ConcurrentDictionary<string, CacheEntry<T>> cache)
     {
-      // The key list is built first so removal does not run inside the enumeration; an entry
-      // refreshed between the scan and TryRemove can still be removed.
-      var expiredKeys = cache.Where(kvp => kvp.Value.IsExpired)
-                             .Select(kvp => kvp.Key)
-                             .ToList();
-
-      foreach (var key in expiredKeys)
-      {
-        cache.TryRemove(key, out _);
+      // The list is built first so removal does not run inside the enumeration.
+      var expiredEntries = cache.Where(kvp => kvp.Value.IsExpired)
+                                .ToList();
+
+      // Removing by pair succeeds only while the key still holds the scanned entry, so an entry
+      // refreshed after the scan is kept.
+      var entries = (ICollection<KeyValuePair<string, CacheEntry<T>>>)cache;
+      foreach (var expiredEntry in expiredEntries)
+      {
+        entries.Remove(expiredEntry);
       }
     }
     #endregion
